Cones and frustums cannot offer a centre or any midpoints for snapping today. Both capability flags report false and the two methods simply throw NotImplementedException, even though the shape is fully described by its two diameters, its length and its placement. Users should be able to snap to the middle of the cone's centre line and side lines, and to the cone's centre of mass. The mass centre is the natural centre for a tapered solid. Apex and collapsed-end cases must behave sensibly, and everything else the cone reports must stay unchanged.

Right now the cone definition sets SupportsMidPoints and SupportsCenter to false. GetMidPoints and GetCenter both throw NotImplementedException. Anything that checks the flags before asking therefore never gets a midpoint or centre for a cone. A caller that asks anyway gets an exception. The flags and the throws agree, so there is no crash, but there is a gap. The cone already has everything it needs to answer both questions: Diameter1 at the local origin, Diameter2 at x = Length, and a Matrix4D built from Rotation and Translation that GetEdges, GetLinearHandles and GetCornerPoints use.

I start with midpoints, because GetEdges already fixes what the edges are. It maps local points through new Matrix4D(Rotation, Translation) and yields five polygons. The first is the centre line from a (origin) to b (x = Length), marked CenterLine. After it come four side lines, joining the −Y, +Y, −Z and +Z rim points of the Diameter1 end to the matching rim points of the Diameter2 end. Mid points should be the midpoints of exactly those edges, in the same order. Then a snap point lines up with something the user can already see.

The transform is affine, so the midpoint of two transformed points is the transformed midpoint of the local points. For the centre line that local point is (Length/2, 0, 0). For the −Y side line it is the midpoint of (0, −Diameter1/2, 0) and (Length, −Diameter2/2, 0), which is (Length/2, −(Diameter1 + Diameter2)/4, 0). The other three follow by symmetry. So I compute a mid-height diameter (Diameter1 + Diameter2)/2, halve it to get a radius, and transform five local points. I do not transform ten rim points and average them.

There is one degenerate case. If both ends are below the apex threshold, the four side lines lie on the axis, and their midpoints would repeat the centre-line midpoint four times. The file already treats 0.001 as the line between a real end and an apex, in GetCircles and GetCornerPoints. I apply the same threshold to the mid-height diameter: below 0.001 I yield only the centre-line midpoint. An ordinary cone with one apex keeps all five points, because its mid-height diameter is half the base diameter.

Take Diameter1 4, Diameter2 0, Length 10, with zero rotation and translation. Today GetMidPoints throws. With the new lines it yields (5, 0, 0), then (5, −1, 0), (5, 1, 0), (5, 0, −1) and (5, 0, 1). These are the midpoints of the axis and of the four side lines that meet at the apex.

The centre needs a choice. The cheap answer is the midpoint of the axis, which GetMidPoints now gives anyway. For a cylinder that is right. For a cone it is not where the solid's mass sits: a cone's centroid lies a quarter of the height from the base, not half. I want GetCenter to mean the volume centroid. It then adds information the midpoints do not already carry, and it matches the physical intuition of the centre of a tapered body.

The centroid of a frustum along its axis, measured from the end with radius R1, is h·(R1² + 2·R1·R2 + 3·R2²) / (4·(R1² + R1·R2 + R2²)). The expression is homogeneous in the radii, so diameters can be used directly. Three quick checks: equal diameters give 6/12, half the length, as expected for a cylinder. Diameter2 = 0 gives a quarter of the length from the Diameter1 end. Diameter1 = 0 gives three quarters, a quarter of the length from the Diameter2 base. So the formula copes with an apex at either end without special cases.

The denominator is a positive definite quadratic form in the diameters, so it is zero only when both are zero. I guard that with the same apex rule: if both diameters are below 0.001 the solid is effectively a line, and I return half the length. Values that are tiny but not zero, like the 0.001f the detector passes for its apex diameter, would still be fine in the formula. Putting the guard at the file's own threshold keeps the behaviour in line with GetCircles and GetCornerPoints.

I put the formula in a public static helper that takes d1, d2 and l1, next to PlaceCone, which follows the same static, parameter-only style. A test can then check the formula without building a definition. Other shapes that place cones through PlaceCone could also reuse it later. GetCenter just transforms (distance, 0, 0) through new Matrix4D(Rotation, Translation) and wraps the result in a Vector3D, the way GetCornerPoints does.

A second example: Diameter1 4, Diameter2 2, Length 6, no rotation or translation. The numerator factor is 16 + 16 + 12 = 44 and the denominator is 4·(16 + 8 + 4) = 112. The centroid therefore sits at 6·44/112 ≈ 2.357 along the axis, nearer the wide end than the axis midpoint at 3, as it should. The midpoints for the same shape lie at x = 3 with a mid-height radius of 1.5.

Beyond the two method bodies, the flags have to change to true so that callers that look at them start asking. The header comment, which lists everything the definition derives, has to mention the edge midpoints and the volume centroid so it stays accurate. Nothing else changes. GetEdges, GetCircles, GetCornerPoints, the handles, GetMesh, PlaceCone and CommandString keep their code and their results. The command string in particular is left alone, because saved data and other tools probably depend on its exact form.

Callers that build cones through PlaceCone, such as the cylinder, datum point and handle definitions, are unaffected: PlaceCone itself does not change. ConeCollider reads only Rotation, Translation, Length and the diameters, so it is untouched too. The only visible difference for callers is that a cone now claims centre and midpoint support and returns points instead of throwing. Any contract test that loops over shapes and checks that the flags agree with the methods should now exercise the cone as well.

Tests should pin down the midpoint order and values for the 4/0/10 cone above, including the radius of 1 at x = 5. They should also check that a definition with both diameters below 0.001 yields exactly one midpoint. For the centre, a cylinder-like cone should give half the length, a cone with Diameter2 = 0 a quarter, and one with Diameter1 = 0 three quarters. The 4/2/6 frustum should land near 2.357. One case with a non-zero Rotation and Translation should show that the point is carried through the same matrix as the edges.

Rotation is stored in radians, as the CommandString comment says. Matrix4D already consumes it that way in every other method, so reusing the same construction means the new points line up with the existing edges and corner points without any unit handling of their own.

@@ -2,9 +2,9 @@
  * Models a straight cone or frustum along the local X axis. Diameter1 is the end at the local
  * origin and Diameter2 the end at x = Length, and Rotation/Translation place that local frame in
  * the world through Matrix4D. From this one state it derives end circles, five axial edge lines,
- * apex corner points, three linear resize handles, a mesh built by PlaceCone and a PlaceCone
- * command line. It can be built from explicit values or copied from a Body, whose Length1 becomes
- * Length.
+ * the midpoints of those edges, apex corner points, the volume centroid as its center, three
+ * linear resize handles, a mesh built by PlaceCone and a PlaceCone command line. It can be built
+ * from explicit values or copied from a Body, whose Length1 becomes Length.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,10 @@
 		public override bool SupportsEdges => true;
 		public override bool SupportsHandles => true;
 		public override bool SupportsCornerPoints => true;
-		public override bool SupportsMidPoints => false;
+		public override bool SupportsMidPoints => true;
 		public override bool SupportsMeshGeneration => true;
 		public override bool SupportsBounds => true;
-		public override bool SupportsCenter => false;
+		public override bool SupportsCenter => true;
 
 		/// <summary>
 		/// Sets only aspect and geometry; Name, Path, Color and Visible are not assigned, unlike in
@@ -185,27 +185,55 @@
 				yield return new Vector3D(trafo.Transform(new Vector3D(Length, 0, 0)));
 		}
 
+		/// <summary>
+		/// Yields the midpoints of the five edges from GetEdges, in the same order: first the
+		/// centre-line midpoint at x = Length/2, then the midpoints of the side lines, which lie on
+		/// the -Y, +Y, -Z and +Z rim of the mid-height section with diameter
+		/// (Diameter1 + Diameter2)/2. When that mean diameter is below 0.001 the side lines collapse
+		/// onto the axis, so only the centre-line midpoint is yielded. For example, with no
+		/// rotation, Length 10, Diameter1 4 and Diameter2 0, the points are (5,0,0), (5,-1,0),
+		/// (5,1,0), (5,0,-1) and (5,0,1).
+		/// </summary>
 		public override IEnumerable<Vector3D> GetMidPoints()
 		{
+			var trafo = new Matrix4D(Rotation, Translation);
+			var half = Length / 2.0;
+			yield return new Vector3D(trafo.Transform(new Vector3D(half, 0, 0)));
+
+			var midDiameter = (Diameter1 + Diameter2) / 2.0;
+			if (midDiameter < 0.001)
+				yield break;
+
+			var midRadius = midDiameter / 2.0;
+			yield return new Vector3D(trafo.Transform(new Vector3D(half, -midRadius, 0)));
+			yield return new Vector3D(trafo.Transform(new Vector3D(half, midRadius, 0)));
+			yield return new Vector3D(trafo.Transform(new Vector3D(half, 0, -midRadius)));
+			yield return new Vector3D(trafo.Transform(new Vector3D(half, 0, midRadius)));
+		}
+
+		/// <summary>
+		/// quality becomes the number of edges around the circumference, and caps are always shown.
+		/// </summary>
+		public override PseudoMesh GetMesh(int quality)
+		{
+			return PlaceCone(Diameter1, Diameter2, Length, this.Rotation.X, this.Rotation.Y, this.Rotation.Z, this.Translation.X, this.Translation.Y, this.Translation.Z, edges: quality, showCaps: true, color: this.Color);
+		}
+
+		public override IEnumerable<Vector2D> GetPath(int quality)
+		{
 			throw new NotImplementedException();
 		}
 
 		/// <summary>
-		/// quality becomes the number of edges around the circumference, and caps are always shown.
-		/// </summary>
-		public override PseudoMesh GetMesh(int quality)
-		{
-			return PlaceCone(Diameter1, Diameter2, Length, this.Rotation.X, this.Rotation.Y, this.Rotation.Z, this.Translation.X, this.Translation.Y, this.Translation.Z, edges: quality, showCaps: true, color: this.Color);
-		}
-
-		public override IEnumerable<Vector2D> GetPath(int quality)
-		{
-			throw new NotImplementedException();
-		}
-
+		/// Returns the volume centroid in world space. It lies on the axis at
+		/// CentroidDistance(Diameter1, Diameter2, Length) from the Diameter1 end, so a cylinder gets
+		/// its axis midpoint, while a cone with Diameter2 0 gets the point a quarter of the length
+		/// from its base.
+		/// </summary>
 		public override Vector3D GetCenter()
 		{
-			throw new NotImplementedException();
+			var trafo = new Matrix4D(Rotation, Translation);
+			return new Vector3D(trafo.Transform(new Vector3D(CentroidDistance(Diameter1, Diameter2, Length), 0, 0)));
 		}
 		
 		/// <summary>
@@ -219,6 +247,22 @@
 			return EccentricCircularConeShapeDefinition.PlaceEccentricCircularCone(0, 0, d1, d2, 1,
 				1, l1, (d1-d2)/2, (d1-d2)/2, rx, ry, rz, tx, ty, tz, edges, showCaps, color);
 		}
+
+		/// <summary>
+		/// Distance along the local X axis from the d1 end to the volume centroid of a cone or
+		/// frustum: l1·(d1² + 2·d1·d2 + 3·d2²) / (4·(d1² + d1·d2 + d2²)). Equal diameters give l1/2,
+		/// d2 = 0 gives l1/4 and d1 = 0 gives 3·l1/4; for d1 = 4, d2 = 2 and l1 = 6 it is about
+		/// 2.357. When both diameters are below the 0.001 apex threshold the solid is treated as a
+		/// line and l1/2 is returned.
+		/// </summary>
+		public static double CentroidDistance(double d1, double d2, double l1)
+		{
+			if (d1 < 0.001 && d2 < 0.001)
+				return l1 / 2.0;
+
+			var denominator = 4.0 * (d1 * d1 + d1 * d2 + d2 * d2);
+			return l1 * (d1 * d1 + 2.0 * d1 * d2 + 3.0 * d2 * d2) / denominator;
+		}
 		
 
 		/// <summary>
